Reading a recording only works when its recording ID equals its position in the file's recording list. After JumpToData has found a recording by ID, every later segment read looks up the channel Tick by using the ID as a list index. JumpToDataTS does the same. A file whose recordings are numbered from 1, or with gaps in the numbering, throws an index error or silently takes the Tick from another recording's amplifier settings. Every read should use the header of the recording that was actually selected, so that any recording ID in a valid file works.

The reader keeps two ideas of "the current recording". JumpToData finds the header by walking recordingHdr and comparing propRecordingInfo.RecordingID, which is correct. It then keeps only the ID in currentRecordingID. After that, ReadNextDataSegment(), ReadNextDataSegment(chID) and ReadPreviousDataSegment all fetch the Tick with recordingHdr[currentRecordingID], and JumpToDataTS uses recordingHdr[recordingID]. The search is by ID, but the use is by position. The comments in ReadNextDataSegment and JumpToDataTS admit this: they say the code relies on the recording ID being equal to its position in the list.

Nothing in Open enforces that rule. Open appends headers in chain order and stores whatever RecordingID each header carries. The ID is read from the file, so any numbering is possible. The rule is only a convention that the writer probably follows today, and the reader quietly depends on it.

Take a file with one recording whose RecordingID is 1, one channel 0 with Tick 20, and a first segment of 1000 samples. JumpToData(1) finds the header at position 0 and returns true. The next ReadNextDataSegment() then evaluates recordingHdr[1] on a list with Count 1 and throws ArgumentOutOfRangeException. JumpToDataTS(1, ts) fails the same way on its first segment. With the selected header kept, the Tick of 20 comes from the right place, and JumpToDataTS computes end as start + 20000, as its own comment describes. The worse case has two recordings with IDs 1 and 2 whose channel 0 has Tick 20 in the first and Tick 50 in the second. Reading recording 1 today silently stamps every segment with Tick 50 and stretches the time search by a factor of 2.5, with no exception at all.

My fix is to remember the header itself, not just the number. JumpToData already has the header in hand when it sets currentRecordingID. It can also store it in a new currentRecordingHdr field, and the three segment readers and JumpToDataTS can take propAmplifier.ChannelInfo[...].Tick from that header. currentRecordingID stays, because every segment still carries RecordingID = currentRecordingID, and that value is correct.

The lookup itself also deserves attention. Both JumpToData overloads repeat the same linear scan, and JumpToDataTS calls JumpToData up to twice. I want one place that maps an ID to its header. Open is the natural place to build it, because it already builds dictionaryWellIdToRecordingIds from the same headers in the same loop. So Open fills a private dictionary from recording ID to header, and a small FindRecordingHdr returns the header or null. Both JumpToData overloads become a lookup, a null check, and the existing positioning logic.

I could instead keep the scan and store the index r next to the ID. That would still leave position and identity as two separate things to keep in step, and it would keep the duplicated scan. Another option is to sort or re-index recordingHdr so that positions match IDs. That changes the RecordingHdr list callers iterate, which should keep file order, and it breaks for gaps or negative IDs. Holding a reference to the header avoids all of that.

Open currently fills the well directory with two near-copies of the same code: one for the first header and one inside the loop. Since every header now also has to go into the ID dictionary, I move the whole registration into one RegisterRecordingHdr. It appends to recordingHdr, adds the ID entry, and appends the ID to its well's list, creating that list on first sight. The first header used to go straight through dictionaryWellIdToRecordingIds.Add on an empty directory, which is exactly what the TryGetValue branch does for a new well. The well directory therefore comes out identical, with IDs in file order. The loop guard with visitedHdrPos stays untouched. It still reads recordingHdr[recordingHdr.Count - 1], which the helper has just appended.

Duplicate recording IDs need a rule. The scan in JumpToData returns the first header whose ID matches, walking in file order. The dictionary keeps that behaviour by adding an ID only when it is not yet a key, so later duplicates are ignored for lookup but still appear in RecordingHdr and in the well directory. Open clears the new dictionary next to the other two collections, so reopening a file does not mix in IDs from the previous one.

JumpToData's outcomes stay exactly as they are. An unknown ID returns false, and both currentRecordingID and the stream keep their earlier values; the new header field keeps its old value too. A known ID with FPosRecordingData equal to INVALID_FILE_POS sets the current recording and fPosNextSegmentHdr and returns false without seeking. Otherwise the stream is sought to the first segment and the method returns true. The channel overload still runs CheckSegHdr and seeks back to the recording start afterwards. Callers that open a file and use recording 0 get the same results as before, for example JumpToData(0) returning false on a recording without data, JumpToData(0, 1) returning true, and JumpToDataTS(0, ts) followed by ReadNextDataSegment. For those files ID and position coincide, so the old and new lookups return the same header.

There is one more thing to check: can a segment read happen with currentRecordingHdr still null? fPosNextSegmentHdr starts as INVALID_FILE_POS and is only given a real value by a successful lookup in JumpToData, which sets the header in the same step. fPosPreviousSegmentHdr only becomes valid through a segment read. So the readers' early null returns cover the state before any jump, as they do now. A reader reused across Open calls without a new JumpToData was already in an inconsistent state before this change, and I leave that alone rather than widen the task.

In JumpToDataTS I considered using theSegment.Tick directly, since ReadNextDataSegment fills it from the same place. But the type of RawDataSegment.Tick is not guaranteed to match the channel's Tick type in that Int64 expression. Reading currentRecordingHdr.propAmplifier.ChannelInfo[chID].Tick keeps the arithmetic exactly as it is and only swaps the header. The comments there and in ReadNextDataSegment that describe the ID-equals-position assumption become false, so I rewrite them to say where the header comes from.

The helpers go at the top of the private region, next to the other readers' internals. FindRecordingHdr uses TryGetValue, which fits the file's existing pattern with the well directory. No new import is needed, since System.Collections.Generic is already in use.

Tests should cover a file whose recordings carry IDs 1 and 2 with different channel Ticks. JumpToData(1) followed by ReadNextDataSegment() must return a segment whose Tick is recording 1's Tick and whose RecordingID is 1. The same must hold for ReadNextDataSegment(chID) and ReadPreviousDataSegment. JumpToDataTS(2, ts) must find the right segment using recording 2's Tick. A single-recording file with ID 5 must be readable at all. JumpToData on an unknown ID must still return false. Another case should check that dictionaryWellIdToRecordingIds is unchanged for a multi-well file, and that with two headers sharing an ID, JumpToData picks the first one in file order.

@@ -21,6 +21,16 @@
     private Int32 currentRecordingID = -1;
 
     /// <summary>
+    /// Recording Header der aktuellen Aufzeichnung, gesetzt durch JumpToData
+    /// </summary>
+    private RawDataRecordingHdr currentRecordingHdr;
+
+    /// <summary>
+    /// Verzeichnis das für eine Recording ID den zugehörigen Recording Header enthält
+    /// </summary>
+    private Dictionary<int, RawDataRecordingHdr> recordingIdToHdr = new Dictionary<int, RawDataRecordingHdr>();
+
+    /// <summary>
     /// Verzeichnis das für eine WellID die zugehörigen Recording IDs enthält
     /// </summary>
     public Dictionary<int, List<int>> dictionaryWellIdToRecordingIds = new Dictionary<int, List<int>>();
@@ -70,6 +80,7 @@
       recordingHdr.Clear();
       // Verzeichnis löschen
       dictionaryWellIdToRecordingIds.Clear();
+      recordingIdToHdr.Clear();
       // A file left open by an earlier Open is closed before the field takes the new one.
       Close();
       // File holen
@@ -79,12 +90,8 @@
 
       // Wenn es mindestens einen Recording Header gibt, alle eintragen
       if (fileHdr.FPosFirstRecordingHdr != INVALID_FILE_POS) {
-        // Den ersten Recording Header lesen
-        recordingHdr.Add(ReadRecordingHdr(fileHdr.FPosFirstRecordingHdr));
-        // Und in das Verzeichnis eintragen
-        List<int> recordingIds = new List<int>();
-        recordingIds.Add(recordingHdr[0].propRecordingInfo.RecordingID);
-        dictionaryWellIdToRecordingIds.Add(recordingHdr[0].propRecordingInfo.WellID, recordingIds);
+        // Den ersten Recording Header lesen und in die Verzeichnisse eintragen
+        RegisterRecordingHdr(ReadRecordingHdr(fileHdr.FPosFirstRecordingHdr));
 
         // Bereits gelesene Recording Header Positionen
         HashSet<long> visitedHdrPos = new HashSet<long>();
@@ -97,15 +104,7 @@
           // would never end.
           if (!visitedHdrPos.Add(recordingHdr[recordingHdr.Count - 1].FPosNextRecordingHdr))
             throw new ExcFileIO("Wrong raw data recording header");
-          recordingHdr.Add(ReadRecordingHdr(recordingHdr[recordingHdr.Count - 1].FPosNextRecordingHdr));
-          // Each well gathers the recording IDs in file order.
-          if (dictionaryWellIdToRecordingIds.TryGetValue(recordingHdr[recordingHdr.Count - 1].propRecordingInfo.WellID, out recordingIds)) {
-            recordingIds.Add(recordingHdr[recordingHdr.Count - 1].propRecordingInfo.RecordingID);
-          } else {
-            recordingIds = new List<int>();
-            recordingIds.Add(recordingHdr[recordingHdr.Count - 1].propRecordingInfo.RecordingID);
-            dictionaryWellIdToRecordingIds.Add(recordingHdr[recordingHdr.Count - 1].propRecordingInfo.WellID, recordingIds);
-          }
+          RegisterRecordingHdr(ReadRecordingHdr(recordingHdr[recordingHdr.Count - 1].FPosNextRecordingHdr));
         }
       }
       fileOpen = true;
@@ -173,24 +172,25 @@
     /// <param name="recordingID">zu zeigende Aufzeichnung</param>
     /// <returns></returns>
     public Boolean JumpToData(Int32 recordingID) {
-      for (Int32 r = 0; r < recordingHdr.Count; r++) {
-        if (recordingHdr[r].propRecordingInfo.RecordingID == recordingID) {
-          currentRecordingID = recordingHdr[r].propRecordingInfo.RecordingID;
-          fPosNextSegmentHdr = recordingHdr[r].FPosRecordingData;
-          // A recording without data has no first segment; the stream is not moved in that case.
-          if (fPosNextSegmentHdr == INVALID_FILE_POS) {
-            return false;
-          }
-          else {
-            // Positions the stream on the first segment header so the ReadNextDataSegment calls
-            // start there.
-            file.BaseStream.Seek(recordingHdr[r].FPosRecordingData, SeekOrigin.Begin);
-            return true;
-          }
-        }
-      }
-      // No recording with this ID; currentRecordingID and the stream keep their earlier values.
-      return false;
+      RawDataRecordingHdr hdr = FindRecordingHdr(recordingID);
+      // No recording with this ID; the current recording and the stream keep their earlier values.
+      if (hdr == null)
+        return false;
+      // The header itself is kept, so the segment reads take the channel ticks from this
+      // recording whatever its position in the list.
+      currentRecordingID = recordingID;
+      currentRecordingHdr = hdr;
+      fPosNextSegmentHdr = hdr.FPosRecordingData;
+      // A recording without data has no first segment; the stream is not moved in that case.
+      if (fPosNextSegmentHdr == INVALID_FILE_POS) {
+        return false;
+      }
+      else {
+        // Positions the stream on the first segment header so the ReadNextDataSegment calls
+        // start there.
+        file.BaseStream.Seek(hdr.FPosRecordingData, SeekOrigin.Begin);
+        return true;
+      }
     }
 
     /// <summary>
@@ -200,24 +200,23 @@
     /// <param name="chID">der zu findende Channel</param>
     /// <returns></returns>
     public Boolean JumpToData(Int32 recordingID, Int32 chID) {
-      for (Int32 r = 0; r < recordingHdr.Count; r++) {
-        if (recordingHdr[r].propRecordingInfo.RecordingID == recordingID) {
-          currentRecordingID = recordingHdr[r].propRecordingInfo.RecordingID;
-          fPosNextSegmentHdr = recordingHdr[r].FPosRecordingData;
-          if (fPosNextSegmentHdr == INVALID_FILE_POS) {
-            return false;
-          } else {
-            // CheckSegHdr moves the stream, so the seek below puts it back at the first segment of
-            // the recording.
-            if (!CheckSegHdr(chID, fPosNextSegmentHdr))
-              return false;
-
-            file.BaseStream.Seek(recordingHdr[r].FPosRecordingData, SeekOrigin.Begin);
-            return true;
-          }
-        }
-      }
-      return false;
+      RawDataRecordingHdr hdr = FindRecordingHdr(recordingID);
+      if (hdr == null)
+        return false;
+      currentRecordingID = recordingID;
+      currentRecordingHdr = hdr;
+      fPosNextSegmentHdr = hdr.FPosRecordingData;
+      if (fPosNextSegmentHdr == INVALID_FILE_POS) {
+        return false;
+      } else {
+        // CheckSegHdr moves the stream, so the seek below puts it back at the first segment of
+        // the recording.
+        if (!CheckSegHdr(chID, fPosNextSegmentHdr))
+          return false;
+
+        file.BaseStream.Seek(hdr.FPosRecordingData, SeekOrigin.Begin);
+        return true;
+      }
     }
 
     /// <summary>
@@ -273,10 +272,9 @@
         RawDataSegment theSegment = ReadNextDataSegment();
         int chID = theSegment.ChID;
         Int64 start = theSegment.TimeStamp;
-        // Indexes recordingHdr by recordingID and ChannelInfo by the segment's channel, so this
-        // assumes recording IDs match list positions; the end is start plus sample count times
-        // Tick, e.g. 1000 samples at Tick 20 give start + 20000.
-        Int64 end = start + theSegment.Data.Length * recordingHdr[recordingID].propAmplifier.ChannelInfo[chID].Tick;
+        // The Tick comes from the header JumpToData found for recordingID; the end is start plus
+        // sample count times Tick, e.g. 1000 samples at Tick 20 give start + 20000.
+        Int64 end = start + theSegment.Data.Length * currentRecordingHdr.propAmplifier.ChannelInfo[chID].Tick;
         // The time lies in the first segment, so the stream is reset to the start of the
         // recording.
         if (timeStamp < end) {
@@ -290,7 +288,7 @@
             if (theSegment == null)
               return false;
             start = theSegment.TimeStamp;
-            end = start + theSegment.Data.Length * recordingHdr[recordingID].propAmplifier.ChannelInfo[chID].Tick;
+            end = start + theSegment.Data.Length * currentRecordingHdr.propAmplifier.ChannelInfo[chID].Tick;
           } while (timeStamp > end);
           //Setzten des dateipointers auf das gefunden Segment
           ReadPreviousDataSegment();
@@ -344,9 +342,9 @@
       curSegment.RecordingID = currentRecordingID;
       ReadTagField();
       curSegment.ChID = ReadIntField(fieldSize);
-      // recordingHdr is indexed by currentRecordingID, not searched by ID, so this relies on the
-      // recording ID equalling its position in the list.
-      curSegment.Tick = recordingHdr[currentRecordingID].propAmplifier.ChannelInfo[curSegment.ChID].Tick;
+      // The Tick is taken from the header selected by JumpToData, so recording IDs need not match
+      // list positions.
+      curSegment.Tick = currentRecordingHdr.propAmplifier.ChannelInfo[curSegment.ChID].Tick;
       fPosPreviousSegmentHdr = ReadLongField(fieldSize);
       fPosPreviousChSegmentHdr = ReadLongField(fieldSize);
       fPosNextSegmentHdr = ReadLongField(fieldSize);
@@ -392,7 +390,7 @@
         }
       } while (curSegment.ChID != chID);
       curSegment.TimeStamp = ReadLongField(fieldSize);
-      curSegment.Tick = recordingHdr[currentRecordingID].propAmplifier.ChannelInfo[curSegment.ChID].Tick;
+      curSegment.Tick = currentRecordingHdr.propAmplifier.ChannelInfo[curSegment.ChID].Tick;
       curSegment.Data = ReadSegmentData();
       // Seeks to this channel's next segment so that repeated calls walk one channel's chain;
       // otherwise the stream stays just after the data.
@@ -421,13 +419,46 @@
       fPosNextSegmentHdr = ReadLongField(fieldSize);
       fPosNextChSegmentHdr = ReadLongField(fieldSize);
       curSegment.TimeStamp = ReadLongField(fieldSize);
-      curSegment.Tick = recordingHdr[currentRecordingID].propAmplifier.ChannelInfo[curSegment.ChID].Tick;
+      curSegment.Tick = currentRecordingHdr.propAmplifier.ChannelInfo[curSegment.ChID].Tick;
       curSegment.Data = ReadSegmentData();
       return curSegment;
     }
     #endregion
 
     #region private Member
+
+    /// <summary>
+    /// Trägt einen gelesenen Recording Header in die Liste und die Verzeichnisse ein
+    /// </summary>
+    /// <param name="hdr">gelesener Recording Header</param>
+    private void RegisterRecordingHdr(RawDataRecordingHdr hdr) {
+      recordingHdr.Add(hdr);
+      Int32 recordingID = hdr.propRecordingInfo.RecordingID;
+      // With duplicate recording IDs the first header in file order is the one found by ID.
+      if (!recordingIdToHdr.ContainsKey(recordingID))
+        recordingIdToHdr.Add(recordingID, hdr);
+      // Each well gathers the recording IDs in file order.
+      List<int> recordingIds;
+      if (dictionaryWellIdToRecordingIds.TryGetValue(hdr.propRecordingInfo.WellID, out recordingIds)) {
+        recordingIds.Add(recordingID);
+      } else {
+        recordingIds = new List<int>();
+        recordingIds.Add(recordingID);
+        dictionaryWellIdToRecordingIds.Add(hdr.propRecordingInfo.WellID, recordingIds);
+      }
+    }
+
+    /// <summary>
+    /// Sucht den Recording Header zu einer Recording ID. Gibt null zurück, wenn es keinen gibt.
+    /// </summary>
+    /// <param name="recordingID">gesuchte Aufzeichnung</param>
+    /// <returns></returns>
+    private RawDataRecordingHdr FindRecordingHdr(Int32 recordingID) {
+      RawDataRecordingHdr hdr;
+      if (recordingIdToHdr.TryGetValue(recordingID, out hdr))
+        return hdr;
+      return null;
+    }
 
     /// <summary>
     /// Liest den File Header
